Flash writes can report success even when the chip says an erase or page program failed. The status poll after each erase and program only waits for the write-in-progress bit and never looks at the erase-error and programming-error flags. A failed block can pass silently, or end in a misleading "Flash write timeout" with the error latched. That latched flag can then block the next write. Write should fail with a clear I/O error that names the failed operation and address, and leave the chip ready for the next attempt.

Today `Write` runs each erase block in a fixed order. It calls write enable, then erase, then `CheckStatus1(30, cancellationToken)`. Then for each page it calls write enable, program, then `CheckStatus1(10, cancellationToken)`. `CheckStatus1` reads status register 1 in a loop and returns as soon as `WriteInProgress` is false. It throws `OperationCanceledException` on cancellation or an all-ones byte, and `TimeoutException` when the polls run out. `SpiFlashStatus1` already exposes `EraseError` at bit 5 and `ProgrammingError` at bit 6. Nothing in the write path ever reads them. So the driver has no notion of a failed erase or program at all.

There are two ways this goes wrong, depending on how the part reports a failure. If the chip finishes the operation and clears WIP with PERR or EERR set, the poll returns. `Write` carries on to the next page as if the data landed. The caller gets a normal return and corrupt flash. If the chip instead keeps WIP set while the error flag is latched, the poll spins through all its readings and throws "Flash write timeout". That costs about 0.25 seconds of sleeps for a program and about 2.2 seconds for an erase. The message points at the wrong cause, and the flag stays latched. The chip most likely refuses further erase and program commands until the flags are cleared. So the next `Write` would probably fail as well, for a reason the caller cannot see.

Take a page program at 0x10100 that fails, with the chip returning status 0x43 (PERR, WEL and WIP). Under the present lines, that byte is not 0xFF and WIP is set, so the loop reads and sleeps ten times. It then throws `TimeoutException` with the flag still set. With the change, the first reading already shows `ProgrammingError`. The driver clears the flags, sends write disable, and throws an `IOException`. Its message reads "Flash program failed at address 0x00010100" followed by the status text from `SpiFlashStatus1.ToString`. A clean reading such as 0x00 still returns at once, exactly as before.

The error check has to run on every reading, before the WIP test. Checking only after WIP clears would miss the case where the error keeps WIP set, and that is the case that turns into a bogus timeout. So the new loop first asks whether the reading carries an error flag and acts on it. Only then does it fall through to the existing WIP, cancellation and sleep logic. That logic keeps its order and its messages.

An all-ones status is the one reading that must not take the new path. 0xFF has bits 5 and 6 set, so taken at face value it looks like both errors at once. But `WriteEnable` already treats 0xFF as a dead bus rather than a real status. `CheckStatus1` already turns a busy 0xFF into `OperationCanceledException`. Reclassifying it as an I/O error would change what callers get today for a disconnected or unpowered chip. So the error check is guarded with `Raw != 0xFF`. A 0xFF reading still has WIP set, still skips the early return, and still throws `OperationCanceledException`.

I want the exception to say which step failed and where. To do that, `CheckStatus1` needs to know the operation and the address. It is private and only `Write` calls it. So I replace its optional first parameter with an explicit poll count plus an operation name and an address. The two call sites pass "erase" with the block address and "program" with the page address. The sleep schedule and the poll counts of 30 and 10 stay as they are. So the comment about 2.2 and 0.25 seconds stays true.

For the exception type I choose `IOException`. A failed erase or program is a device I/O failure. It is not a misuse of the API, so `InvalidOperationException` would be the wrong signal. `InvalidOperationException` is also what `WriteEnable` throws when the latch does not come back set, and a caller or test that expects that case should keep seeing exactly that. Using a distinct type keeps the two failures apart. It needs `using System.IO;` at the top of the file.

Before throwing, the driver sends the existing `ClearStatusRegister1` command (0x30). Then it calls `WriteDisable`. Clearing the flags is what lets the next attempt proceed. Disabling writes stops the enable latch from being left set behind an exception. I put both steps and the throw in one small helper. That keeps the poll loop readable and gives one place for the message format, which includes the status byte rendered by `SpiFlashStatus1.ToString`. To keep both the poll loop and the helper simple, I add a read-only `HasError` property to `SpiFlashStatus1`. It combines the two error bits, is purely additive, and leaves every existing accessor and `Raw` unchanged.

A latched flag can also already be present when `Write` starts. It might come from an earlier failure that timed out, or from a direct `ErasePage` or `ProgramPage` call whose status nobody polled. Since `Write` owns the whole erase-and-program sequence, it should start from a clean state. So after computing the sizes and masking the address, it reads status register 1 once. If that reading carries an error flag and is not all ones, it clears the register. A healthy chip costs one extra two-byte status read per `Write`. The all-ones guard means a dead bus is still reported the way it is today, by `WriteEnable`'s `InvalidOperationException`.

I considered clearing the status register unconditionally at the start of `Write`. But that would send 0x30 on every call even when nothing is wrong. Reading first costs one transaction and makes the intent clear. I also considered reporting the error from `WriteEnable`, since it already reads status register 1. However, that read happens before the next operation, one step too late to name the failed page. The final page or erase of a `Write` would never be checked at all. The poll right after each operation is the only place that can attribute the failure correctly.

The comment above the trailing `WriteDisable()` in `Write` says the latch can be left set when a step throws. That is now only partly true. The error path disables writes itself, while a timeout or cancellation still leaves the latch as it was. I rewrite that comment to say exactly that. The file header describes the `Write` sequence, so it gains a sentence about the initial flag clearing and the error handling in each poll. The doc comment on `CheckStatus1` is rewritten to describe the new first check and the `IOException`.

Existing callers should see no difference on a healthy chip. The sequence of erase, program and disable commands is unchanged. Block rounding still starts data at the erase-block boundary, so writing at 0x10010 and reading back from 0x10000 still returns the same bytes. The failing-write-enable case still ends in `InvalidOperationException`, because a fake that answers every status read with the same byte either shows no error flags or shows 0xFF. Either way the new steps stay silent, although this still has to be checked against the test double's exact replies. The only extra traffic is the single 0x05 status read at the start of `Write`.

Tests should pin down four cases. A status reply with PERR set and WIP still set during a page program must throw `IOException` on the first poll, not a timeout. The same holds for EERR during an erase, and the messages must carry "erase" or "program" and the right address. After such a failure, a 0x30 and a 0x04 must have been sent. A Write that starts with a latched error flag must send 0x30 before the first write enable. A 0xFF reply during a poll must still give `OperationCanceledException`.

Edge cases I checked: a reading with WIP clear but an error flag set now throws instead of returning, which is the silent-success case this is meant to catch. Cancellation is only consulted after the error check, so a failure that coincides with cancellation surfaces as the hardware error. I think that is the more useful report. A `Write` with empty data still enters no loop. It now performs the one initial status read before calling `WriteDisable` as before.

@@ -2,11 +2,15 @@
  * Drives a serial flash chip over ISpi.TransactSpi. Each command is a byte buffer whose first byte
  * selects the operation; addressed commands follow it with a 32-bit address, most significant byte
  * first. The reply has the same layout, so callers skip the leading bytes to reach data. Write
- * reads status register 2 for block and page sizes, then handles each erase block in turn: write
- * enable, erase and a status poll, followed for each page by write enable, program and poll. The
- * three structs wrap one raw register byte with bit accessors.
+ * reads status register 2 for block and page sizes, clears any error flags left in status register
+ * 1, then handles each erase block in turn: write enable, erase and a status poll, followed for each
+ * page by write enable, program and poll. Each poll also watches the erase and programming error
+ * flags; when one is set the flags are cleared, writes are disabled and an IOException names the
+ * failed operation and its address. The three structs wrap one raw register byte with bit
+ * accessors.
  */
 using System;
+using System.IO;
 using System.Linq;
 
 namespace Dravario.Base.Hardware
@@ -73,13 +77,16 @@
             // than from the given address: with 64 KiB blocks, 0x12345 becomes 0x10000. Both sizes
             // are powers of two, so the mask works.
             address &= ~(eraseSize - 1);
+            // A failed erase or program from an earlier call can leave its error flag latched,
+            // and the chip may refuse further erase and program commands until it is cleared.
+            ClearStaleErrors();
             while (data.Length > 0)
             {
                 WriteEnable();
                 ErasePage(address);
                 // An erase gets 30 polls, about 2.2 seconds of sleeps in all, against 10 polls,
                 // about 0.25 seconds, for a page program.
-                CheckStatus1(30, cancellationToken);
+                CheckStatus1(30, "erase", address, cancellationToken);
                 // One erase block holds erasePages pages, for example 64 KiB / 256 = 256; the next
                 // erase starts where the pages stopped.
                 for (int pi = 0; pi < erasePages && data.Length > 0; pi++)
@@ -92,11 +99,12 @@
                     data.Slice(0, dataLen).CopyTo(pageData);
                     data = data[dataLen..];
                     ProgramPage(address, pageData);
-                    CheckStatus1(10, cancellationToken);
+                    CheckStatus1(10, "program", address, cancellationToken);
                     address += pageSize;
                 }
             }
-            // Not reached when a step throws, so the latch can be left set in that case.
+            // Not reached when a step throws. A failed erase or program disables writes itself
+            // before throwing, but after a timeout or cancellation the latch can be left set.
             WriteDisable();
         }
 
@@ -178,15 +186,48 @@
         }
 
         /// <summary>
+        /// Clears the erase and programming error flags if status register 1 shows either of them.
+        /// An all-ones status is left alone, since it most likely means nothing answers on the bus.
+        /// </summary>
+        private void ClearStaleErrors()
+        {
+            var status = ReadStatus1();
+            if (status.Raw != 0xFF && status.HasError)
+            {
+                ClearStatusRegister1();
+            }
+        }
+
+        /// <summary>
+        /// Clears the error flags so the next erase or program is accepted, disables writes so the
+        /// latch is not left set, and throws IOException naming the failed operation and address.
+        /// </summary>
+        private void ThrowOnError(SpiFlashStatus1 status, string operation, int address)
+        {
+            ClearStatusRegister1();
+            WriteDisable();
+            throw new IOException($"Flash {operation} failed at address 0x{address:X08} (status {status})");
+        }
+
+        /// <summary>
         /// Polls status register 1 up to waitFor times until write in progress clears, sleeping 2,
-        /// 7, 12 ms and so on, 5 ms longer each time. Cancellation or a busy all-ones status throws
-        /// OperationCanceledException, and running out of polls throws TimeoutException.
+        /// 7, 12 ms and so on, 5 ms longer each time. Every reading is first checked for the erase
+        /// and programming error flags, since a failed operation can keep write in progress set;
+        /// a set flag throws IOException naming the operation and address. Cancellation or a busy
+        /// all-ones status throws OperationCanceledException, and running out of polls throws
+        /// TimeoutException.
         /// </summary>
-        private void CheckStatus1(int waitFor = 10, System.Threading.CancellationToken cancellationToken = default)
+        private void CheckStatus1(int waitFor, string operation, int address, System.Threading.CancellationToken cancellationToken = default)
         {
             for (int i = 0; i < waitFor; i++)
             {
                 var status = ReadStatus1();
+                // An all-ones byte has both error flags set as well, but it most likely means
+                // nothing answers on the bus, so it is left to the cancellation check below.
+                if (status.Raw != 0xFF && status.HasError)
+                {
+                    ThrowOnError(status, operation, address);
+                }
                 if (status.WriteInProgress == false)
                 {
                     return;
@@ -335,6 +376,11 @@
             set => SetBit(6, value);
         }
 
+        /// <summary>
+        /// True when the erase or the programming error flag is set.
+        /// </summary>
+        public readonly bool HasError => EraseError || ProgrammingError;
+
         public bool StatusRegisterWriteDisable // SRWD
         {
             readonly get => GetBit(7);
